On the puzzle tier completion popup, the continue button starts a feed post share, and nothing stops a second press while that share is running. Each press with the share option ticked publishes the completed tier's collection again, so an impatient player can fill the feed with duplicates. If the popup goes away while a share is in flight, the code still tries to switch it to the reward state after disposal. One popup should share at most once, later presses should have no effect, and a share that finishes late must leave a released popup alone.

The continue handler is an `async void` method attached to the popup's `OnContinueButtonPressed` event. On each press it checks `_popup.ShareChecked`, builds a `Feedpost.CollectionList` from the completed tier's item ids, awaits `_feedpostSharingCommand.ExecuteAsync`, and calls `_popup.ShowRewardState()` in a `finally` block. Nothing in it records that a press has already been taken.

The first fault follows from that await. Sharing is asynchronous and the reward state only arrives once it ends, so during the wait the handler is still attached and the popup has not been moved on. Take a completed tier with item ids 11 and 12 and the option ticked. Two quick presses give two runs of the handler today, each with its own model holding 11 and 12, so the command executes twice and `ShowRewardState` is called twice. With the new lines the second press returns at the top, the command executes once, and the reward state is shown once.

The second fault sits in the same await. `OnStop` detaches the handler before disposing the popup, and the comment there says this keeps a late press from reaching a disposed popup. That holds for new presses, but not for one already past the event and waiting on the share. When that share ends, the `finally` block runs whatever has happened since and calls `ShowRewardState` on a popup that is already disposed. Should that call throw, the exception leaves an `async void` method, where no caller can catch it.

For repeated presses I want a plain boolean that is set on the first press and never reset. Resetting it when the share ends would only narrow the window: a press arriving afterwards with the option still ticked would post the same collection again. Nor is a reset needed to retry a failed share, because a failure is already logged and swallowed and the popup moves on to the rewards. The first press is therefore the whole decision, and one flag expresses that.

The other obvious route is to detach the event inside the handler itself. It would work, but the unsubscription would then live in two places, and a reader of `OnStop` would have to work out why it detaches something that may already be gone. With the flag, attaching stays in setup and detaching stays in `OnStop`.

For the released popup I clear `_popup` right after disposing it and test for null once the share has ended. `IsControllerDead` is the other candidate, but it answers a slightly different question, and whether it is already true at every moment after a normal completion depends on the controller base class and would have to be checked. The null reference is tied directly to the disposal in this class, so it says exactly what the handler needs to know. The field's comment already gives null a meaning before creation, and it has to be extended to cover the time after the popup is released.

I also split the handler in two. The sharing part, with its `try` and `catch`, moves into its own method that returns a `Task`, and the handler keeps the sequence: take the first press, share, then show the rewards if the popup is still there. The `ShareChecked` test stays inside the `try`, so an error raised there is still logged and swallowed as it is now. Since sharing errors end in that `catch`, the handler no longer needs a `finally` to reach the reward state, and the null test becomes an ordinary early return instead of a condition buried in cleanup code.

Walking through the remaining cases: with the option unticked, the first press awaits a method that finishes without waiting, and the reward state appears immediately, as today. With a share that throws while the popup is alive, the same message with the tier number is logged and the rewards still appear. With a popup released halfway through a share, the handler resumes, finds null and returns. A press during reward loading is still handled, since the subscription still comes before the rest of setup, but it now uses up the single press, and the comment there should say so.

The flag belongs to the controller instance. The command that opens this popup creates a controller each time with a `Unit` result, so a later popup should start with a fresh flag, and neither the constructor nor the parameters change for it. The header comment does change, because it promises that the popup always switches to the reward state, which stops being true for a popup that has been released.

A test should hold the sharing command on an unfinished task, raise the event twice, and expect one execution and, once the task completes, one `ShowRewardState` call. A second should stop the controller while the share is pending, complete it, and expect no `ShowRewardState` call at all. Two smaller ones should pin that a failing share and an unticked option each still lead to the reward state exactly once.

@@ -2,9 +2,10 @@
  * Shows the popup that follows completing a puzzle tier, with a puzzle panel, the completed and
  * next tier names, and both reward sets, then completes with Unit.Nothing. OnStart fixes the
  * order: create the view and panel, set up the popup, then show it. After each await it checks for
- * cancellation or a dead controller and stops, disposing what was created so far. The continue
- * button can share a feed post listing the completed tier's collection item ids, then always
- * switches the popup to its reward state. OnStop releases the panel and popup.
+ * cancellation or a dead controller and stops, disposing what was created so far. The first press
+ * of the continue button can share a feed post listing the completed tier's collection item ids,
+ * then switches the popup to its reward state unless the popup was released in the meantime; later
+ * presses are ignored. OnStop releases the panel and popup.
  */
 using System;
 using System.Threading.Tasks;
@@ -64,9 +65,16 @@
         ICollectionPuzzlePanel _puzzlePanel;
 
         /// <summary>
-        /// Null until creation succeeds; OnStop uses that to skip popup cleanup.
+        /// Null until creation succeeds; OnStop uses that to skip popup cleanup. Null again once
+        /// OnStop has disposed the popup, which tells a share still running to leave it alone.
         /// </summary>
         ICompletePuzzleTierPopup _popup;
+
+        /// <summary>
+        /// Set by the first press of the continue button and never reset, so one popup shares the
+        /// completed tier at most once.
+        /// </summary>
+        bool _continueHandled;
 
         public override bool HasFastInitialization => true;
 
@@ -138,6 +146,10 @@
             _popup.OnContinueButtonPressed -= OnContinueButtonPressed;
 
             _popup.Dispose();
+
+            // A share started by an earlier press may still be running; it checks for null before
+            // it touches the popup again.
+            _popup = null;
         }
 
         protected override void OnDispose()
@@ -145,6 +157,33 @@
         }
 
         async void OnContinueButtonPressed()
+        {
+            // The button can be pressed again while the share is running; only the first press
+            // counts, so the same collection is not posted twice.
+            if (_continueHandled)
+            {
+                return;
+            }
+
+            _continueHandled = true;
+
+            await ShareCompletedTierIfCheckedAsync();
+
+            // The popup may have been released while the share was running.
+            if (_popup == null)
+            {
+                return;
+            }
+
+            // Reached whether sharing was skipped, succeeded or failed.
+            _popup.ShowRewardState();
+        }
+
+        /// <summary>
+        /// Shares the completed tier's collection items if the user asked for it. Sharing errors
+        /// are handled here and do not reach the caller.
+        /// </summary>
+        async Task ShareCompletedTierIfCheckedAsync()
         {
             try
             {
@@ -166,17 +205,12 @@
                 // blocks the flow.
                 Log.Error($"Error during share puzzle, tierNumber: {_parameters.CompletedTier.Number}", error);
             }
-            finally
-            {
-                // In a finally block, so the reward state appears whether sharing was skipped,
-                // succeeded or threw.
-                _popup.ShowRewardState();
-            }
         }
 
         async Task SetupPopupAsync()
         {
-            // Subscribed before any setup, so a press during reward loading is still handled.
+            // Subscribed before any setup, so a press during reward loading is still handled. Such
+            // a press is the one that counts, and later ones are ignored.
             _popup.OnContinueButtonPressed += OnContinueButtonPressed;
 
             SetupCompletedTier();
